An archive entry whose legion value falls outside 0 to 4 makes the row throw IndexOutOfRangeException while it is being filled in, so one odd entry can disrupt the whole anime archive list. Such an entry should appear as a normal row without a title banner. Entries with a known legion must keep their banner, including on rows reused from the pool.

setSpriteTitle uses its argument directly as an index into a local array of five banner sprite names. Nothing checks the value first, and the comment above the method admits that anything other than 0 to 4 throws from the array lookup. The value is not a constant chosen by the program: AnimeArchiveItemList passes the legion field of the entry straight in. An entry that belongs to no particular legion, or to one added later, therefore turns a missing decoration into an exception.

The damage goes beyond the banner. The list calls setSpriteTitle after the board, thumbnail, title and outline are set, and it lowers the position for the next row only after that call. Those steps probably share one loop, so an exception here would also cost the entries that follow. The banner only colours the row, and the entry is still perfectly usable without it, so the sensible place to absorb the unknown value is the setter that owns the name table.

I considered clamping the value or falling back to the first name, but that would paint the entry red or black and claim a legion it does not have. Returning early when the value is out of range is also wrong, because rows come from a pool: a row that last showed a green banner would keep it for an entry with no legion. So the banner has to be actively hidden. I do that through the MeshRenderer that the tk2dSprite draws with, instead of deactivating the game object, since other parts of the row might be parented under it and would vanish too. The same reuse means that a valid value must turn the renderer back on, so I assign the enabled state on every call where title_ is set.

With type 2, the present code selects anime_list_green, and the new code selects the same sprite and leaves the renderer enabled. With type 5 or -1, the present code throws; the new code leaves spriteId alone and disables the renderer, so no banner is drawn. If that row is then reused with type 1, it gets anime_list_blue and becomes visible again. The range test takes its upper bound from the array's length, so adding a sixth name later would need no second number kept in step. When title_ is not assigned, the method still does nothing.

A test should pin down both ends of the valid range, 0 and 4, the neighbours -1 and 5, and above all the sequence of valid, unknown, valid on one instance, checking the renderer state each time. The signature stays the same, so the list needs no change; the only difference it can notice is that the exception no longer comes. The method comment that promises the exception becomes false and has to be rewritten, and the overview at the top of the file should mention rows shown without a banner.

@@ -1,7 +1,8 @@
 /*
  * One row of the anime archive list. AnimeArchiveItemList spawns it from a pool, sets anime_data,
  * and then calls the setters to show the board, thumbnail, title, outline and title banner. Each
- * setter does nothing when its serialized part is not assigned. _push copies anime_data to
+ * setter does nothing when its serialized part is not assigned. An entry whose legion has no
+ * banner sprite is shown without the title banner. _push copies anime_data to
  * AnimeArchiveMain.select_data and sends Movie to the main FSM, which starts playback of that
  * entry.
  */
@@ -98,14 +99,22 @@
     }
 
     /// <summary>
-    /// When title_ is set, type must be 0 to 4. Any other value throws IndexOutOfRangeException
-    /// from the array lookup.
+    /// Shows the title banner for type 0 to 4. Any other value has no banner sprite, so the banner
+    /// is hidden and the rest of the row is left as it is.
     /// </summary>
     public void setSpriteTitle(int type) {
       string[] legion_type_banner_list = { "anime_list_red", "anime_list_blue", "anime_list_green", "anime_list_white", "anime_list_black" };
 
       if (title_ != null) {
-        title_.spriteId = title_.GetSpriteIdByName(legion_type_banner_list[(int)type]);
+        bool has_banner = (type >= 0 && type < legion_type_banner_list.Length);
+
+        if (has_banner) {
+          title_.spriteId = title_.GetSpriteIdByName(legion_type_banner_list[type]);
+        }
+
+        // Rows are reused from a pool, so the state is set both ways: a banner hidden for an
+        // earlier entry has to come back, and an old banner must not stay on an entry without one.
+        title_.GetComponent<MeshRenderer>().enabled = has_banner;
       }
     }
 
